If the floating XP label cannot be shown, for example because its pool or prefab is set up wrongly, the player silently loses the XP and the caller is interrupted. The XP should be awarded anyway, and the log should say clearly what is broken.

SpawnXP does two jobs in sequence: it takes an "XP_win" object from GardenPool and fills it in, and only then calls GanhouXP. Anything that throws in the first part skips the award, although the label is pure decoration. The exception also travels up to the caller. SpawnXP is called when garden objects are bought or removed, so a display fault can probably cut those actions short too. Awake makes the cause hard to find: it stores whatever GetComponentInChildren returns, so a prefab without its label or sprite only shows up later as a null reference that does not say which part is missing.

Take an amount of 50 and a prefab whose TextMeshPro child is gone. Today labelAmmount is null, the assignment of "+ 50" to its text throws a NullReferenceException, and GanhouXP(50) is never reached. With the new lines, Awake logs that the named object has no TextMeshPro label, SpawnXP logs that the popup for 50 XP could not be shown together with the exception, and GanhouXP(50) runs. With a healthy prefab and the same 50, the text is "+ 50", the speed is 3 and 50 XP are awarded, exactly as before.

Calling GanhouXP first would also save the XP, but it would change the order for every healthy call, and the exception would still reach the caller. A finally block has that second drawback as well. I therefore catch around the popup code only and leave the award outside, so a fault inside GanhouXP itself still surfaces. The catch is broad on purpose, since a missing pool, an unknown prefab and a missing component can each fail with a different exception, and the full exception goes into the message so nothing is hidden.

The maximum level check still returns before anything else, so no XP is awarded there. If the failure comes after Spawn has succeeded, the half-configured object stays in the scene; I accept that, because the log now points at the prefab to repair. Awake only reports and does not stop. A test should remove the label from the prefab, call SpawnXP, and check that no exception escapes, that the XP is awarded exactly once and that the errors are logged, and then confirm that the normal case logs nothing.

@@ -26,6 +26,10 @@
     {
         labelAmmount = gameObject.GetComponentInChildren<TMPro.TextMeshPro>();
         spriteXPup = gameObject.GetComponentInChildren<tk2dSprite>();
+        if (labelAmmount == null)
+            Debug.LogError("XP_win: no TextMeshPro label on " + gameObject.name + " or its children");
+        if (spriteXPup == null)
+            Debug.LogError("XP_win: no tk2dSprite on " + gameObject.name + " or its children");
         // Captures the inspector value once, so each reuse restarts from it.
         DefaultTimeToDesappear = TimeToDisappear;
     }
@@ -67,13 +71,18 @@
         if (Main.main.player.XPLevel >= Main.MaxXPLevel)
             return;
 
-        Transform xpToSpawn = PoolManager.Pools["GardenPool"].Spawn("XP_win") ;
+        // The popup is only decoration: a broken pool or prefab must not cost the player the XP.
+        try {
+            Transform xpToSpawn = PoolManager.Pools["GardenPool"].Spawn("XP_win") ;
 
-        XP_win instance = xpToSpawn.GetComponent<XP_win>();
-        instance.labelAmmount.text = "+ " + ammount;
-        // Speed 3 rises 300 units per second.
-        instance.Speed = 3f;
-        xpToSpawn.position = position;
+            XP_win instance = xpToSpawn.GetComponent<XP_win>();
+            instance.labelAmmount.text = "+ " + ammount;
+            // Speed 3 rises 300 units per second.
+            instance.Speed = 3f;
+            xpToSpawn.position = position;
+        } catch (System.Exception e) {
+            Debug.LogError("XP_win: could not show the popup for " + ammount + " XP: " + e);
+        }
 
         Main.main.player.GanhouXP(ammount);
     }
